A contact loaded from a DataRow does not fully match its row. inNumero stays 0 whatever the row holds, and both dates lose their fractions of a second. Code that reads the number, or orders and compares contacts by time, therefore works with wrong values.

Loading should carry the row's inNumero and give back dates held as DateTime unchanged. Rows without an inNumero column, or with a null in it, must still load with 0; a value there that is not a whole number may fail as in the other integer columns. Everything else stays as it is.

The DataRow constructor is meant to give me the record the row describes, and in two respects it does not. It finishes with dhData_Fecho, inNivel and nmEstadoDescricao and never assigns inNumero, so that member keeps the int default of 0. The dates do get assigned, but each one is turned into text and parsed back, and that trip is not lossless.

The date loss comes from the parameterless ToString on a DateTime. It uses the general format of the current culture, which has no fractional seconds, so DateTime.Parse has nothing to recover them from. The integers do not suffer from this: an int printed and parsed again is the same int. That is why I leave int.Parse(linha[...].ToString()) alone in the required integer columns and change only how dates are read.

Take a row whose dhData is the DateTime 2024-03-05 14:20:31.457 and whose inNumero is 42. Under the present lines dhData comes out as 14:20:31 exactly, and inNumero is 0. Under the new lines dhData is 14:20:31.457 and inNumero is 42. Two contacts recorded at .100 and .900 of the same second compare as equal today, and afterwards they sort in the order the row values give.

For the dates I want a small private reader, LerData, which returns the value directly when it already is a DateTime and otherwise parses its text as now. A plain cast would be shorter, but it would break any row that carries its dates as strings, which the present code accepts. Convert.ToDateTime is tempting too, yet on DBNull it throws InvalidCastException, whereas today a null dhData reaches Parse as an empty string and throws FormatException. Falling back to the same Parse call keeps that failure as it is.

The closing date keeps its own DBNull test in front, with 1980-01-01 as the result, and only the non-null branch moves to LerData. I do not put the fallback inside the reader, because then a null dhData would quietly become 1980 as well, and that column is supposed to be present. One side effect of handing the DateTime over directly is that its Kind travels with it, where the parsed text normally yields Unspecified. I consider that part of returning the value unchanged, but any caller that converts between local and UTC time is worth a check.

inNumero needs more care than one more int.Parse line. The constructor does not ask for that column today, so a query that leaves it out loads without trouble, and indexing a missing column throws ArgumentException. LerInteiroOpcional therefore asks linha.Table.Columns.Contains first and returns 0 if the column is absent. A null in the column also loads today, so DBNull gives 0 too. Only a value that is there gets parsed, and text that is not a whole number fails with the same kind of error the neighbouring integer columns raise. I take the column name to be the member's own name, since the other assignments around it follow that rule.

In the parameterless constructor I also set inNumero to 0 beside inNivel. The value does not change, because 0 is already the default for an int, but the placeholder then stands in the open next to the others, and it is the same one the optional reader falls back to.

Two comments stop being true with this. The one at the top says every non-text column goes through its text form and that only dhData_Fecho accepts DBNull; the constructor summary says a null in any other int or date column throws. Both have to name inNumero as the second tolerant column, and the top one has to say when a date is still parsed from text. The remark about checking DBNull first remains correct, because LerData still ends in DateTime.Parse for anything that is not a DateTime.

Existing tests already build the model from a row and expect dhData and dhData_Fecho to equal the supplied dates, and 1980-01-01 to come back as a closing date; those expectations should hold. New cases should pin a date with milliseconds in each date column, a date supplied as a string, inNumero present with 42, inNumero as DBNull, and a table with no such column. One more should confirm that a null dhData still throws FormatException, so that the tolerance does not spread by accident.

@@ -1,8 +1,10 @@
 /*
  * Holds one record of identifiers, text fields, a state code with its description text, and two
- * dates, either as placeholders or parsed from a DataRow by column name. Every non-text column is
- * round-tripped through its text form. Only dhData_Fecho accepts DBNull, and it falls back to the
- * same 1980-01-01 value that the parameterless constructor uses.
+ * dates, either as placeholders or read from a DataRow by column name. Integers are parsed from
+ * their text form; dates are taken as they are when the row holds a DateTime and are parsed from
+ * text otherwise. Only dhData_Fecho and inNumero accept DBNull, and they fall back to the same
+ * values that the parameterless constructor uses, 1980-01-01 and 0. The inNumero column may also
+ * be absent from the row's table.
  */
 using System;
 using System.Data;
@@ -44,20 +46,22 @@
             teFecho = "";
             dhData_Fecho = DateTime.Parse("1980-01-01");
             inNivel = 0;
+            inNumero = 0;
             nmEstadoDescricao = "";
         }
 
 
         /// <summary>
-        /// DBNull in any int or date column other than dhData_Fecho becomes an empty string and
-        /// makes Parse throw FormatException; a null closing date keeps the 1980-01-01 default.
+        /// DBNull in any int or date column other than dhData_Fecho and inNumero becomes an empty
+        /// string and makes Parse throw FormatException; a null closing date keeps the 1980-01-01
+        /// default, and a null or missing inNumero keeps 0.
         /// </summary>
         public tbClientes_Contactos_Model(System.Data.DataRow linha)
         {
 
             this.inCodigo = int.Parse(linha["inCodigo"].ToString());
             this.inCliente = int.Parse(linha["inCliente"].ToString());
-            this.dhData = DateTime.Parse(linha["dhData"].ToString());
+            this.dhData = LerData(linha, "dhData");
             this.teDescricao = linha["teDescricao"].ToString();
             this.inEstado = int.Parse(linha["inEstado"].ToString());
             this.teTipo = linha["teTipo"].ToString();
@@ -67,9 +71,38 @@
             this.teFecho = linha["teFecho"].ToString();
             // The DBNull check must come first, because DBNull prints as an empty string that
             // DateTime.Parse rejects; == works here since DBNull.Value is one shared instance.
-            this.dhData_Fecho = linha["dhData_Fecho"] == DBNull.Value ? DateTime.Parse("1980-01-01") : DateTime.Parse( linha["dhData_Fecho"].ToString() );
+            this.dhData_Fecho = linha["dhData_Fecho"] == DBNull.Value ? DateTime.Parse("1980-01-01") : LerData(linha, "dhData_Fecho");
             this.inNivel = int.Parse(linha["inNivel"].ToString());
+            this.inNumero = LerInteiroOpcional(linha, "inNumero");
             this.nmEstadoDescricao = (linha["nmEstadoDescricao"].ToString());
+        }
+
+        /// <summary>
+        /// Returns a DateTime exactly as the row holds it, because its default text form drops the
+        /// fractions of a second. Any other value, DBNull included, goes through DateTime.Parse.
+        /// </summary>
+        private static DateTime LerData(DataRow linha, string coluna)
+        {
+            object valor = linha[coluna];
+            if (valor is DateTime)
+            {
+                return (DateTime)valor;
+            }
+            return DateTime.Parse(valor.ToString());
+        }
+
+        /// <summary>
+        /// Gives 0 when the column is absent or null, so that queries which do not select it can
+        /// still fill the model. A value that is present is parsed like the other integers.
+        /// </summary>
+        private static int LerInteiroOpcional(DataRow linha, string coluna)
+        {
+            if (!linha.Table.Columns.Contains(coluna))
+            {
+                return 0;
+            }
+            object valor = linha[coluna];
+            return valor == DBNull.Value ? 0 : int.Parse(valor.ToString());
         }
     }
 }
